The camera effect moves a camera during its event window and then leaves it on the effect's final pose. For a short zoom or shake that is often wrong: whoever authors the skill needs another effect just to bring position, rotation and orthographic size back. Let an effect be set, in the inspector and from script, to return the camera to the state it had before the effect first moved it in that window. This must be off by default, so effects already authored still end on their final pose. Replaying an effect must start from the camera's state at that time.

The effect is built to leave the camera where it put it. While the event is enabled it copies position axes, rotation and optionally the size onto the chosen camera, and OnEventDisable calls UpdatePosition one last time so that the final pose sticks. That suits a move that hands over to the next shot. It does not suit a punch-in or a shake, because nothing here remembers what the camera looked like beforehand. The manager may reset cameras at some later point, but that would still have to be checked, and it would not let an author choose per effect.

Take a camera at (0, 0, -10) with no rotation and size 5, and an effect object that finishes at (3, 2, 0) with its own size set to 3 and size syncing on. By default X and Y follow and Z does not, so under the present lines the camera ends at (3, 2, -10) with size 3 and stays there. With the new setting on, it shows the same movement during the window and then ends at (0, 0, -10), unrotated, with size 5. With the setting off, it still ends at (3, 2, -10) with size 3.

The main question is when to remember the state. OnTrigger looks tempting, but the moment it fires relative to the window is decided in the base class, and another effect could move the camera in between. UpdatePosition is the one method that writes to the camera, so recording there, just after the camera and its position are read and before anything is assigned, catches the last untouched state. It also covers a window so short that the only copy is the final one in OnEventDisable: that call records first, moves, and the restore then undoes it.

I keep the camera itself as the marker that something is recorded, rather than a separate flag. The restore then acts on the very camera that was recorded, without resolving the type again. Later copies in the same window find savedCamera set and leave the record alone, so it never picks up a pose the effect produced. OnEventDisable clears it whether or not restoring is on, so the next play records afresh. This relies on OnEventDisable running once for each window, which the base class probably guarantees but which is worth checking.

In OnEventDisable I leave the final sync in place and restore after it, instead of branching around it. Both happen within the same call, so the intermediate pose should never be rendered, and the existing path stays exactly as it is for effects that do not ask for a restore. Recording happens regardless of the setting. It costs a few assignments per window, and it means that turning the option on from script halfway through still has the right state to go back to.

The restore puts back position, rotation and size as a whole, not just the axes that are currently followed. The sync flags can change at run time, so filtering by their value at the end could leave an axis stranded that was followed earlier. The price is that if something else moves an unfollowed axis of the same camera during the window, that movement is undone as well. Two overlapping effects on one camera behave similarly: the later one records the pose the earlier one has produced and returns to that. Since the setting is opt-in, I accept both cases.

The new serialized bool has no initializer, so it is false, and effects saved without it load as false too. I expose it through IsRestoreOnDisable in the same shape as IsSyncSize, because the other switches can be set from script. The description at the top says the camera ends on the final pose, which is no longer always true, so it needs the exception.

A test should pin down the example above with the setting on and off, a window that closes without any earlier update, and a second play after the camera has been moved elsewhere, which must return to the new place and not the first one. Switching the option on midway through a window is worth a case as well.

@@ -2,7 +2,8 @@
  * Moves a camera, chosen by type through SkillEffectManager, so that it follows this GameObject
  * during the event window. Each update while the event is enabled copies the selected position
  * axes and the full rotation onto that camera and, if enabled, sets its orthographic size. One
- * more copy is made when the event is disabled, so the camera ends on the final pose. The size is
+ * more copy is made when the event is disabled, so the camera ends on the final pose, unless the
+ * effect is set to return the camera to the state it had before the window. The size is
  * used as set or, when the effect's IsJallalioBurst flag is on, enlarged for screens narrower than
  * 16:9.
  */
@@ -56,6 +57,19 @@
           [SerializeField, Tooltip("カメラのサイズ")]
           private float orthographicSize = 5.0f;
 
+          /// <summary>
+          /// イベント終了時にカメラを元の状態へ戻すか
+          /// </summary>
+          [SerializeField, Tooltip("イベント終了時にカメラを元の状態へ戻すか？")]
+          private bool isRestoreOnDisable;
+
+          // The camera and its state before this effect first moved it in the current window.
+          // savedCamera is null while nothing is recorded.
+          private Camera savedCamera;
+          private Vector3 savedPosition;
+          private Quaternion savedRotation;
+          private float savedSize;
+
 
 
           //-------------------------------------------------------
@@ -101,6 +115,15 @@
           }
 
           /// <summary>
+          /// イベント終了時にカメラを元の状態へ戻すか
+          /// </summary>
+          public bool IsRestoreOnDisable
+          {
+               get { return isRestoreOnDisable; }
+               set { isRestoreOnDisable = value; }
+          }
+
+          /// <summary>
           /// カメラを取得
           /// </summary>
           public Camera GetCamera()
@@ -119,6 +142,16 @@
                // A final sync when the event is disabled. It bypasses OnUpdate's IsEventEnable
                // check, so it runs even though the window has closed.
                UpdatePosition();
+
+               // UpdatePosition has recorded the camera by now, even if no update ran before.
+               if( this.isRestoreOnDisable )
+               {
+                    this.savedCamera.transform.position = this.savedPosition;
+                    this.savedCamera.transform.rotation = this.savedRotation;
+                    this.savedCamera.orthographicSize = this.savedSize;
+               }
+               // Forget the record so that the next window takes its own.
+               this.savedCamera = null;
           }
 
           protected override void OnTrigger()
@@ -157,6 +190,15 @@
           {
                var camera = SkillEffectManager.Instance.GetCamera( cameraType );
                var cameraPos = camera.transform.position;
+
+               // Only the first copy of a window sees the camera before this effect moves it.
+               if( this.savedCamera == null )
+               {
+                    this.savedCamera = camera;
+                    this.savedPosition = cameraPos;
+                    this.savedRotation = camera.transform.rotation;
+                    this.savedSize = camera.orthographicSize;
+               }
 
                // Only flagged axes are copied, and the others keep the camera's current value. By
                // default X and Y follow while Z does not.
